The enemy pools in the AI director grow without bound. Whenever every member of a pool is busy, another batch is added, and nothing ever stops that growth. A runaway formation can therefore keep piling objects into masterPool, and the full scans over it get slower each time. Separately, a poolIncrementAmount of 0 sends getFly into endless recursion.

I want an optional upper size for each pooled type, set alongside the existing pool sizes, where 0 means no limit. When a pool is full and cannot grow, the request should hand out nothing instead of growing or hanging. A coin-pack request should stay waiting for a later spawn.

Today getFly scans the pool for the requested type and hands out the first inactive member. If every member is active, the switch case breaks out, IncreasePools adds poolIncrementAmount new objects, and getFly calls itself again. Nothing limits how often this happens. Each time a pool runs dry during play it gets bigger, and it never shrinks again until InitPools is run a second time.

The cost of that growth is real. Every pooled object also goes into masterPool. GetNumActiveFlies walks all of masterPool and calls GetComponent on each entry. A pool that keeps growing in a busy stage makes that scan slower and keeps more instances alive for the rest of the session.

The recursion has a second weakness, and the comment in getFly admits it. The retry only works if IncreasePools adds at least one inactive fly. With poolIncrementAmount set to 0, nothing is added, and getFly recurses until the stack runs out. The setting is a public serialized int, so a 0 typed into the inspector is enough to cause this.

I want a per-type upper size beside the six existing pool sizes. That means normalFlyMaxPoolSize, normalFlyTwoMaxPoolSize and so on, one for each pooled type, all defaulting to 0. A value of 0 or less means no limit. With the default values the growth path behaves exactly as it does now. Nothing changes for anyone who does not opt in.

The limit check belongs in getFly, just before it grows a pool, and not inside IncreasePools. IncreasePools has six nearly identical branches, and each one loops poolIncrementAmount times. Enforcing the limit there would mean touching every branch and changing its return value so getFly could tell whether anything was added. Instead, a single check decides up front whether growth is allowed. If it is, IncreasePools is guaranteed to add poolIncrementAmount objects, at least one, for that type. The recursive retry then always finds an inactive fly, and the existing recursion can stay as it is. I will note in the IncreasePools summary that it does not check the limits itself, because a direct call still grows the pool regardless of them.

To make the check readable I need two small lookups: one from a type to its pool Array, and one from a type to its maximum size. Both are switches over the six pooled types. The pool lookup returns null for anything else, such as MultiplierFly. The size lookup returns 0 for anything else, which means no limit. On top of these, CanGrowPool returns false when poolIncrementAmount is below 1 or the type has no pool. It returns true when the limit is 0 or less. Otherwise it returns true only if pool.length plus poolIncrementAmount stays within the limit.

That last comparison is a deliberate choice. The other option is to compare only the current length against the limit, which lets the final batch overshoot. I prefer that a limit really caps the pool, so a whole batch either fits or is not added. The cost is that with an increment larger than 1, a pool can stop short of the limit. For example, with a limit of 16, an increment of 2 and a pool of 15, the sum is 17, which is over 16, so no growth happens. I will state this in the comment on the new fields.

When growth is refused, getFly returns null and logs a warning in debug mode that names the type. The method already expects a null result: after the retry it checks retVal for null and warns "No Flies available!", a branch that cannot be reached today. Returning null follows that intent.

The other choice the code suggests is to fall back to CreateFly and hand out a standalone object. I am rejecting that. A CreateFly object joins no pool and is not in masterPool. ClearPools would never destroy it, and GetNumActiveFlies would never count it. FlyControl also reads ai.usePools, probably to decide whether a finished fly goes back to its pool or is destroyed. A standalone object made while pools are on would probably just sit there deactivated and leak. That would defeat the purpose of the limit.

Returning null has a consequence in Spawn. The coin-pack block parents a visual to spawnObj.transform, which would throw on null. I will make that block require spawnObj to be non-null. The check comes first in the condition, so a refused spawn also leaves spawnCoinPack set and the pack goes to the next eligible spawn that succeeds. Spawn itself simply returns the null. Formation assigns the result of Spawn straight into its fly path. So anyone who sets a limit must make sure formations cope with an empty slot, and that still has to be checked on the Formation side. With the default limits nothing reaches that path.

Here are the growth cases. Take 15 active NormalFly objects, poolIncrementAmount 1, and normalFlyMaxPoolSize 0. Today and after the change, IncreasePools adds a 16th and getFly returns it. With normalFlyMaxPoolSize 16, the check sees 15 + 1 = 16, which is within the limit, so the 16th is added and returned. On the next call with all 16 active, 16 + 1 = 17 is over 16, so getFly returns null and Spawn returns null. Under the present code it would have grown to 17.

Here is the zero-increment case. With poolIncrementAmount 0 and a full pool, the present code recurses without end. After the change CanGrowPool returns false at once and getFly returns null. I will rewrite the comment above the recursive call and the doc on poolIncrementAmount, because both currently describe the endless recursion as the expected outcome. I will also update the example comment at the top of getFly so it mentions the limit.

There is one more edge: a limit set below the configured starting size. InitPools still builds each pool to its full configured size, because the limits only govern growth. Such a pool will simply never grow. That configuration is probably a mistake, so at the end of InitPools, in debug mode, I will walk the six pooled types. For any pool that starts larger than its limit, I will log a warning naming the type and the limit. The check uses the same two lookups, so it needs no new state.

Tests should pin down four things. First, with every limit at 0, getFly still grows the pool and returns the new object, so the default behaviour is unchanged. Second, a limit equal to the current length plus the increment allows exactly one more growth step and then yields null. Third, poolIncrementAmount 0 with a full pool returns null without recursing. Fourth, a refused Spawn with a pending coin pack returns null, keeps spawnCoinPack true, and gives the pack to the next successful spawn of an eligible type.

@@ -51,9 +51,20 @@
 public int shieldFlyPoolSize = 2;
 public int badFlyPoolSize = 5;
 
-/// <summary>
-/// Number of objects IncreasePools adds per call when a pool has no inactive member; the retry in
-/// getFly relies on this being at least 1.
+//max pool sizes
+// Upper size each pool may reach by growing in getFly; 0 or less means no limit. A batch of
+// poolIncrementAmount is added only if the whole batch fits, so with an increment above 1 a pool
+// may stop short of its limit. InitPools still builds the sizes above in full.
+public int normalFlyMaxPoolSize = 0;
+public int normalFlyTwoMaxPoolSize = 0;
+public int normalFlyThreeMaxPoolSize = 0;
+public int fastFlyMaxPoolSize = 0;
+public int shieldFlyMaxPoolSize = 0;
+public int badFlyMaxPoolSize = 0;
+
+/// <summary>
+/// Number of objects IncreasePools adds per call when a pool has no inactive member. At 0 or less
+/// getFly never grows a pool and returns null when every member is busy.
 /// </summary>
 public int poolIncrementAmount = 1;
 
@@ -238,7 +249,8 @@
 
 /// <summary>
 /// Adds poolIncrementAmount objects of one type, built the same way as in InitPools. A type with no
-/// branch here, such as MultiplierFly, adds nothing.
+/// branch here, such as MultiplierFly, adds nothing. It does not check the max pool sizes itself;
+/// getFly checks them through CanGrowPool before calling it.
 /// </summary>
 public void IncreasePools( EFlyType _enemyType ){
 	if(DebugMode.DEBUG)
@@ -356,6 +368,81 @@
 /// </summary>
 public int getTotalEnemyBufferCount(){
 	return masterPool.length;
+}
+
+/// <summary>
+/// Returns the pool that holds the given type, or null for a type with no pool here.
+/// </summary>
+public Array GetPool( EFlyType _type ){
+	switch(_type){
+		case EFlyType.NormalFly:
+		return normalFlyPool;
+
+		case EFlyType.NormalFlyTwo:
+		return normalFlyTwoPool;
+
+		case EFlyType.NormalFlyThree:
+		return normalFlyThreePool;
+
+		case EFlyType.FastFly:
+		return fastFlyPool;
+
+		case EFlyType.ShieldFly:
+		return shieldFlyPool;
+
+		case EFlyType.BadFly:
+		return badFlyPool;
+
+		default:
+		return null;
+	}
+}
+
+/// <summary>
+/// Largest size the pool for the given type may reach by growing; 0 or less means no limit.
+/// </summary>
+public int GetMaxPoolSize( EFlyType _type ){
+	switch(_type){
+		case EFlyType.NormalFly:
+		return normalFlyMaxPoolSize;
+
+		case EFlyType.NormalFlyTwo:
+		return normalFlyTwoMaxPoolSize;
+
+		case EFlyType.NormalFlyThree:
+		return normalFlyThreeMaxPoolSize;
+
+		case EFlyType.FastFly:
+		return fastFlyMaxPoolSize;
+
+		case EFlyType.ShieldFly:
+		return shieldFlyMaxPoolSize;
+
+		case EFlyType.BadFly:
+		return badFlyMaxPoolSize;
+
+		default:
+		return 0;
+	}
+}
+
+/// <summary>
+/// True when IncreasePools may add a batch of poolIncrementAmount objects for this type: the
+/// increment is at least 1, the type has a pool, and the batch fits within its max pool size.
+/// </summary>
+public bool CanGrowPool( EFlyType _type ){
+	if(poolIncrementAmount < 1)
+	return false;
+
+	Array pool = GetPool(_type);
+	if(pool == null)
+	return false;
+
+	int maxSize = GetMaxPoolSize(_type);
+	if(maxSize <= 0)
+	return true;
+
+	return (pool.length + poolIncrementAmount <= maxSize);
 }
 
 public void ResetCounters(){
@@ -511,6 +598,16 @@
 		yield return null;
 	}
 
+	// A pool built above its max size will never grow, which is probably a setup mistake.
+	if(DebugMode.DEBUG){
+		EFlyType[] pooledTypes = new EFlyType[]{ EFlyType.NormalFly, EFlyType.NormalFlyTwo, EFlyType.NormalFlyThree, EFlyType.FastFly, EFlyType.ShieldFly, EFlyType.BadFly };
+		foreach(EFlyType type in pooledTypes){
+			int maxSize = GetMaxPoolSize(type);
+			if(maxSize > 0 && GetPool(type).length > maxSize)
+			Debug.LogWarning("AI: " + type + " pool starts above its max size of " + maxSize + " and will not grow");
+		}
+	}
+
 	if(DebugMode.DEBUG)
 	Debug.Log("AI: FINISHED POOL INIT");
 }
@@ -519,9 +616,10 @@
 public GameObject getFly(EFlyType _flyType){
 
 	// Each case scans its pool for the first inactive object, marks it active and runs InitFly. If
-	// all are active, the case breaks out of the switch to grow the pool. Example: with all 15
-	// NormalFly objects active and poolIncrementAmount 1, IncreasePools adds a 16th, and the
-	// recursive call returns it.
+	// all are active, the case breaks out of the switch to grow the pool when CanGrowPool allows it.
+	// Example: with all 15 NormalFly objects active, poolIncrementAmount 1 and no max size,
+	// IncreasePools adds a 16th and the recursive call returns it; with normalFlyMaxPoolSize 15,
+	// null is returned instead.
 	switch(_flyType){
 		case EFlyType.NormalFly:
 		foreach(GameObject enemy in normalFlyPool){
@@ -602,14 +700,21 @@
 		return CreateFly(_flyType);
 	}
 
+	// The pool may not grow (max size reached or poolIncrementAmount below 1), so no fly is
+	// handed out.
+	if(!CanGrowPool(_flyType)){
+		if(DebugMode.DEBUG)
+		Debug.LogWarning ("WARNING : No Flies available! Pool cannot grow for " + _flyType);
+		return null;
+	}
+
 	// else increase pool
 	IncreasePools(_flyType);
 
 	// call getter recursively
 	GameObject retVal;
-	// Retry after growing the pool. This recursion depends on IncreasePools adding at least one
-	// inactive fly for this type. With poolIncrementAmount at 0 nothing is added and the call
-	// recurses again without end.
+	// Retry after growing the pool. CanGrowPool has made sure IncreasePools adds at least one
+	// inactive fly for this type, so the retry finds one.
 	retVal = getFly(_flyType);
 
 	if(retVal == null){
@@ -738,7 +843,8 @@
 	//check for special bugs
 	//really quick & hacky bug check right now
 	//bugs are hardcoded
-	if(spawnCoinPack && _enemytype != EFlyType.BadFly && _enemytype != EFlyType.MultiplierFly && _enemytype != EFlyType.ExploderFly && _enemytype != EFlyType.FreezeFly){
+	// spawnObj is null when a full pool could not grow; the coin pack then waits for a later spawn.
+	if(spawnObj != null && spawnCoinPack && _enemytype != EFlyType.BadFly && _enemytype != EFlyType.MultiplierFly && _enemytype != EFlyType.ExploderFly && _enemytype != EFlyType.FreezeFly){
 		// Cleared first so that only this one spawn gets the pack. Example: after
 		// SpawnCoinPackBug(50), Spawn(BadFly) leaves the request waiting, and the next
 		// Spawn(NormalFly) takes it, placing the visual at (-1.53,-4.5,0) and sending
